When a connection closes or faults, the requests waiting on its pipe are failed, but a request registered on that pipe just afterwards is not. It enters the table after the only event that would have failed it, so unless something else completes it, its caller can wait forever.

A request added on a pipe already reported closed or faulted should fail promptly with the reason recorded for that pipe. Once the pipe is reported open again, new requests should wait for their responses as usual. Remembering a limited number of recently ended pipes is enough, so that memory does not grow.

The table of pending requests learns about the end of a connection through a single sweep. ClosePendingRequests takes the lock, collects the ids of the requests whose PipeId matches, and fails them once the lock is released. The sweep is a snapshot: it deals with what is in the table at that instant and leaves no trace that the pipe has ended. Opened, the counterpart event, has an empty body, so nothing here holds any notion of whether a pipe is alive.

AddRequestAsync doesn't ask either. It builds a PendingRequest, stores it under the request id inside the lock, arranges removal on completion and returns the task. If the caller picks a pipe, the pipe closes, and only then does the caller register, the entry lands after the sweep. Nothing in the table will fail it, because the event that would have done so has passed. The caller is left with whatever its cancellation token does, or with a failing send if the sending code reports one.

Take a concrete order of events. Closed arrives for connection "c1" while the table is empty. Under the present lines the sweep collects zero ids, creates a ChannelTerminatedException and sets it on nothing. A request with id r1 is then added for the same pipe. It is stored and its task stays incomplete, with no response likely to come back over a closed channel.

Under the new lines the same Closed call records the pipe along with that exception. When r1 is added, the lookup inside the lock finds the record, and r1 is failed with the stored exception before AddRequestAsync returns. The caller gets an already faulted task whose message starts with "Channel closed ", the same text a request caught by the sweep would carry. If Opened comes for "c1" first, the record is gone and r1 waits normally.

The part that has to be right is the atomicity. Recording the pipe after the sweep's lock is released would leave a smaller version of the same gap: a request could slip in between the collection and the record. So the record is written in the same lock block that collects the ids, and AddRequestAsync stores its entry and reads the record in one lock block too. Whichever block runs first, the request is either collected by the sweep or sees the record.

That ordering forces one rearrangement in ClosePendingRequests. The default exception for a null argument is currently created after the lock, which is too late once the reason must be stored inside it. I move that line to the top of the method. Its text and type don't change, and the requests already waiting still receive the same single instance as before.

For a late request I keep the registration path as it is and then fail the request through SetFaultedRequest, by id, just as the sweep does. The alternative is to skip the table and return a faulted task directly, but that creates a second way for a request to end. Going through the table keeps the existing cleanup in charge of removing the entry. The call happens outside the lock, in line with the rule stated in the header comment that completing a request happens there.

There is one wrinkle with a token that is already cancelled when the request is added. Its task is probably cancelled by the time the reason is looked up, and the caller asked for cancellation, so that outcome should win. I check IsCompleted before failing the request. This doesn't exclude a cancellation arriving between the check and the call, but the sweep lives with the same race, since it also fails requests after letting go of the lock.

I considered throwing straight from AddRequestAsync instead. It would be shorter, but callers today get failures through the returned task, and a synchronous throw would reach them by a different route. A faulted task fits what they already have to handle when a connection ends mid-request. One visible difference remains: code that registers and then fails to send may now find the termination reason on the task, rather than whichever exception it would have supplied itself.

A pipe can be reported twice, for instance faulted and then closed. I keep the first reason, because the first event is usually the cause and the second a consequence of tearing the channel down. A later generic "Channel closed" shouldn't hide a more specific failure. Requests still in the table at the second event get the exception from that second event, as they do now; only the remembered reason stays with the first.

The memory has to be bounded. If every connection gets a fresh id, closed pipes are never reopened and an unlimited record would grow for the life of the process. I cap it at 100 and drop the oldest. The cost is that a request on a pipe which ended more than 100 terminations ago waits as it does today. That seems acceptable, since the gap I care about is the short interval around a close.

For storage I use a plain list rather than a dictionary keyed by PipeId. The sweep already relies on the == operator of PipeId, so comparing the same way adds no new assumption about its hashing. A scan over at most 100 items under the lock is cheap next to a remote call, and the insertion order gives me the oldest entry for free. The lock is the existing one on the dictionary; a second lock would break the atomicity argument.

Opened now does real work, and that rests on an assumption I still have to check: for a reconnect that reuses a connection id, Opened must be raised before the first request is added. Otherwise that request would fail where it waits today. A fresh id is unaffected because it has no record. Likewise, a late Closed from an old channel, arriving after Opened for the same id, would mark the pipe as ended until the next Opened; it already fails the waiting requests on that pipe.

Tests should pin down the sequences rather than the storage. Close and then add gives a faulted task with a ChannelTerminatedException; close, open and then add gives an incomplete task that a response completes. Closing one pipe must not affect a request added on another. Two terminations of the same pipe should leave the first reason for a later request. A cancelled token on a closed pipe should yield a cancelled task, and after 101 distinct pipes have closed, a request on the first should wait again while one on the second still fails.

@@ -2,7 +2,9 @@
  * Keeps a table of outstanding requests by id so that responses, faults and connection events can
  * reach the caller's task. AddRequestAsync registers an entry and arranges for its removal once
  * the task completes in any way. SetResponse removes an entry and completes it, and closing or
- * faulting a connection fails every request on that pipe. All table access happens under a lock on
+ * faulting a connection fails every request on that pipe. A request added to that pipe afterwards
+ * fails at once with the remembered reason, until the pipe is reported open again. Only the most
+ * recently terminated pipes are remembered. All access to both collections happens under a lock on
  * the dictionary, while completing a request happens outside the lock.
  */
 using System;
@@ -30,16 +32,39 @@
         /// </summary>
         private readonly Dictionary<Id, IPendingRequest> pendingRequests = new Dictionary<Id, IPendingRequest>();
 
+        /// <summary>
+        /// Limits the memory spent on pipes that are never opened again. A pipe that has been
+        /// dropped from the list is treated like one that was never terminated.
+        /// </summary>
+        private const int MaxTerminatedPipes = 100;
+
+        /// <summary>
+        /// Oldest first; guarded by the lock on pendingRequests.
+        /// </summary>
+        private readonly List<TerminatedPipe> terminatedPipes = new List<TerminatedPipe>();
+
+        /// <summary>
+        /// If the pipe is already known to be closed or faulted, the returned task fails with the
+        /// reason of that termination, because no later event would complete it.
+        /// </summary>
         public Task<T> AddRequestAsync<T>(PipeId pipeId, Id requestId, CancellationToken ct)
         {
             var pendingRequest = new PendingRequest<T>(pipeId, requestId, ct);
+            Exception terminationReason;
 
             lock (this.pendingRequests)
             {
                 this.pendingRequests[requestId] = pendingRequest;
+                terminationReason = FindTerminationReason(pipeId);
             }
 
             RemoveWhenCompleted(pendingRequest, requestId);
+
+            // A request that is already cancelled stays cancelled.
+            if (terminationReason != null && !pendingRequest.Task.IsCompleted)
+            {
+                SetFaultedRequest(requestId, terminationReason);
+            }
 
             return pendingRequest.Task;
         }
@@ -126,8 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets an earlier termination of the pipe, so that new requests wait for responses again.
+        /// </summary>
         public void Opened(Uri uri, string connectionId)
         {
+            var pipeId = new PipeId(connectionId);
+
+            lock (this.pendingRequests)
+            {
+                this.terminatedPipes.RemoveAll(item => item.PipeId == pipeId);
+            }
         }
 
         public void Closed(Uri uri, string connectionId)
@@ -157,27 +191,74 @@
                 }
             })
             .FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Returns null if the pipe is not known to be terminated. The caller must hold the lock.
+        /// </summary>
+        private Exception FindTerminationReason(PipeId pipeId)
+        {
+            return this.terminatedPipes
+                .Where(item => item.PipeId == pipeId)
+                .Select(item => item.Reason)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the first reason when a pipe is reported more than once, for example as faulted
+        /// and then as closed. The oldest pipe is dropped when the list is full. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void RememberTerminatedPipe(PipeId pipeId, Exception reason)
+        {
+            if (FindTerminationReason(pipeId) != null)
+            {
+                return;
+            }
+
+            if (this.terminatedPipes.Count >= MaxTerminatedPipes)
+            {
+                this.terminatedPipes.RemoveAt(0);
+            }
+
+            this.terminatedPipes.Add(new TerminatedPipe(pipeId, reason));
+        }
+
+        private class TerminatedPipe
+        {
+            public TerminatedPipe(PipeId pipeId, Exception reason)
+            {
+                this.PipeId = pipeId;
+                this.Reason = reason;
+            }
+
+            public PipeId PipeId { get; }
+
+            public Exception Reason { get; }
         }
 
         /// <summary>
         /// Ids are collected under the lock and faulted afterwards, because SetFaultedRequest takes
         /// the lock again for each id. A null exception, as passed by Closed, becomes a
         /// ChannelTerminatedException naming the pipe, and that one instance is set on every
-        /// matching request.
+        /// matching request. The pipe is remembered under the same lock that collects the ids, so a
+        /// request added concurrently is either collected here or finds the pipe terminated.
         /// </summary>
         private void ClosePendingRequests(PipeId pipeId, Exception e)
         {
+            e = e ?? new ChannelTerminatedException("Channel closed " + pipeId);
+
             List<Id> requestIds;
             lock (this.pendingRequests)
             {
+                RememberTerminatedPipe(pipeId, e);
+
                 requestIds = pendingRequests
                     .Values.Where(item => item.PipeId == pipeId)
                     .Select(item => item.RequestId)
                     .ToList();
             }
 
-            e = e ?? new ChannelTerminatedException("Channel closed " + pipeId);
-
             foreach (var requestId in requestIds)
             {
                 SetFaultedRequest(requestId, e);
